Converting a provisioned virtual machine's dates to local time damages dates that were never set. A machine with no recorded boot holds the minimum date as its last boot time. East of UTC, that turns into a time a few hours into year 1, so a check for "never booted" no longer matches. West of UTC, an update window that ends at the maximum date gets a slightly earlier end. Minimum and maximum dates should come through conversion exactly as they were, for all four dates on the model. Real dates must convert as they do today.

ToLocalTime on this model takes four dates, CreationDate, LastBootTime and the two ends of the property update window, and calls DateTime.ToLocalTime on each. The window dates are nullable and go through the null-conditional operator, so a missing window stays null. CreationDate and LastBootTime are plain DateTime values, so they have no null to fall back on. When nothing has been assigned to them they hold DateTime.MinValue, and the method converts that as if it were a moment someone recorded.

DateTime.ToLocalTime has no notion of an unset value. It treats a Utc or Unspecified value as UTC and adds the zone's offset, clamping only when the result would leave the range of DateTime. At the lower end that makes the outcome depend on where the client sits. With a negative offset the result clamps back to MinValue and all looks well. With a positive offset it moves forward and stops being MinValue. The upper end is the mirror image: MaxValue survives in the east and slips earlier in the west.

Take a machine whose LastBootTime is 0001-01-01 00:00:00, on a client at a fixed UTC+2. Today the method leaves it at 0001-01-01 02:00:00, and a comparison with DateTime.MinValue fails. With the new lines it stays 0001-01-01 00:00:00 and the comparison holds. Take instead a PropertyUpdateWindowEnd of DateTime.MaxValue at a fixed UTC-5. Today it becomes 18:59:59.9999999 on the last day of 9999; afterwards it remains MaxValue. An ordinary CreationDate of 2024-03-01 12:00 UTC becomes 14:00 at UTC+2 both before and after.

The least disruptive answer is to keep the conversion in this method and decide for each value whether it is a moment at all. Making LastBootTime nullable would express "never booted" more clearly, but it changes the type of a public data member that callers and the serialised contract rest on. Testing for the boundary inside the property setters would be wrong too, because the setters store what they are given and the damage happens only during conversion. So I put the rule in one small private helper, with an overload for the nullable dates, and send all four properties through it.

I treat both boundaries alike instead of handling only MinValue. The window can already say "nothing scheduled" with null, and the code that cancels an update window does write null into both ends. A MaxValue end therefore most likely means a window with no real end, and shifting that is just as misleading as shifting an unset boot time. One rule for all four dates is also easier to remember than a separate one for each property.

The comparison is exact, and DateTime equality looks at ticks and ignores Kind, so MinValue is recognised whether it arrives as Utc or Unspecified. A value merely close to a boundary, such as a MaxValue that has been rounded to milliseconds, still converts as before. I do not want to guess at a tolerance. One side effect is worth knowing: a boundary value now keeps the Kind it came with, whereas today it comes back marked Local. That suits a value that names no moment, and it fits the wish to leave it exactly as stored.

Calling the method twice stays harmless. Real dates come back from the first call with Kind Local, and DateTime.ToLocalTime returns such values as they are; boundary values are skipped on every call. A null window date still comes back null through the overload, and the method still returns true. The comments on the four properties should mention the boundary rule, since someone reading LastBootTime is the one who needs to know what MinValue stands for.

A test should set LastBootTime and CreationDate to MinValue and the window end to MaxValue, convert, and expect the same ticks and Kind. Ticks alone prove little on a machine running in UTC, so the test needs a zone with a positive offset for the lower boundary and a negative one for the upper. It should also pin that an ordinary UTC date still matches its own ToLocalTime result, and that null window dates stay null.

@@ -17,15 +17,43 @@
     {
         /// <summary>
         /// Converts date and time in this model to local time from utc.
+        /// Dates holding DateTime.MinValue or DateTime.MaxValue are left exactly as they are.
         /// </summary>
         /// <returns>true</returns>
         public Boolean ToLocalTime()
         {
-            CreationDate = CreationDate.ToLocalTime();
-            LastBootTime = LastBootTime.ToLocalTime();
-            PropertyUpdateWindowStart = PropertyUpdateWindowStart?.ToLocalTime();
-            PropertyUpdateWindowEnd = PropertyUpdateWindowEnd?.ToLocalTime();
+            CreationDate = ToLocalTimeIfMoment(CreationDate);
+            LastBootTime = ToLocalTimeIfMoment(LastBootTime);
+            PropertyUpdateWindowStart = ToLocalTimeIfMoment(PropertyUpdateWindowStart);
+            PropertyUpdateWindowEnd = ToLocalTimeIfMoment(PropertyUpdateWindowEnd);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a date to local time, unless it is one of the boundary values of DateTime.
+        /// Those stand for "not set" or "no limit", and adding an offset would turn them into
+        /// an ordinary but meaningless date.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The local time, or the unchanged boundary value.</returns>
+        private static DateTime ToLocalTimeIfMoment(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts an optional date to local time, with the same rule for boundary values.
+        /// </summary>
+        /// <param name="value">The date to convert, or null.</param>
+        /// <returns>The local time, the unchanged boundary value, or null.</returns>
+        private static DateTime? ToLocalTimeIfMoment(DateTime? value)
+        {
+            return value.HasValue ? ToLocalTimeIfMoment(value.Value) : value;
         }
 
         /// <summary>
@@ -204,7 +232,8 @@
         }
         
         /// <summary>
-        ///     Gets or sets creation date
+        ///     Gets or sets creation date.
+        ///     DateTime.MinValue means not set, and is kept by ToLocalTime.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CreationDate
@@ -332,7 +361,8 @@
         }
         
         /// <summary>
-        ///     Gets or sets end of property update window
+        ///     Gets or sets end of property update window.
+        ///     DateTime.MinValue and DateTime.MaxValue are kept by ToLocalTime.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> PropertyUpdateWindowEnd
@@ -348,7 +378,8 @@
         }
         
         /// <summary>
-        ///     Gets or sets start of property update window
+        ///     Gets or sets start of property update window.
+        ///     DateTime.MinValue and DateTime.MaxValue are kept by ToLocalTime.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> PropertyUpdateWindowStart
@@ -652,7 +683,8 @@
         }
         
         /// <summary>
-        ///     Gets or sets last boot time
+        ///     Gets or sets last boot time.
+        ///     DateTime.MinValue means not set, and is kept by ToLocalTime.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=31)]
         public System.DateTime LastBootTime
